Once the ball touches a colour pickup, the matching effect is switched on and never goes off again. A second pickup adds its effect on top of the first, and touching the same colour twice shows nothing new, so the feedback soon stops telling the player which colour they just took.

Let designers set, per ball, how many seconds a pickup effect lasts. With a time set, only the latest effect should show, a repeated colour should start it afresh, and it should disappear early if the ball loses that colour. Balls without a time set must behave as today.

The pickup code only ever switches effects on. When color is empty it calls SetActive(true) on Eff[other.name], and the loop after it does the same when the last entry of color differs from the name just touched. Neither path switches anything off. Eff is private to this class, so no other class can easily reach in and do it either. An effect prefab could carry something that deactivates itself, which is worth a quick check, but this class offers no control over it.

The consequence is easy to trace. Say the ball touches color2 at ten seconds and color5 at eleven. Under the present lines the color2 instance becomes active, then the color5 instance becomes active as well, and both stay that way. If color2 is touched again later, SetActive(true) lands on an object that is already active, which does nothing. The effect is meant as feedback for a pickup, yet from the second pickup on it describes history more than the current event.

I want this to be an option and not a new rule. Some effects may well be looping auras that are supposed to stay, and existing balls have been set up with the permanent behaviour. A public float, effectDuration, fits the way colorTag is already exposed, shows up in the Inspector, and can default to 0, meaning the effect stays on. With 0, showing an effect comes down to one SetActive(true) on the matching instance, and nothing is remembered for later hiding.

The branch and loop around color have to give way to a single call. Their only purpose is to decide whether activation is needed, and that decision buys nothing: activating an instance that is already on is harmless. Worse, a check that skips a name equal to the last entry would stand in the way of restarting an effect on a repeated colour. The list starts out empty and serves only that check, so it goes along with it. For a ball without a duration the visible outcome is the same as before.

For timing I considered a coroutine or Invoke, and prefer an end time compared in Update. A coroutine stops when its game object is deactivated, so a ball switched off while an effect is running would come back with that effect stuck on unless OnDisable also cleaned up. A repeated pickup would also have to cancel the earlier coroutine. With a stored end time, a new pickup simply overwrites the value, and a ball that is reactivated late hides the stale effect on its next Update. The cost is one null comparison per frame while nothing is tracked. Time.time follows the time scale, so the countdown also halts when the game is paused by setting that scale to zero, which seems right for feedback tied to play.

With effectDuration at 1.5, the same two pickups go differently. At ten seconds color2 comes on with an end time of 11.5. At eleven, color2 is switched off, color5 comes on, and the end time becomes 12.5. The first Update at or after 12.5 switches color5 off, leaving none active. If color3 is touched at 20 and again at 20.5, it is deactivated and reactivated at the second touch and its end moves from 21.5 to 22. Whether that visibly replays depends on the prefab; a particle system set to play on awake probably restarts.

The colour can also be taken away from outside: MoveScript sets colorTag back to "color0" on the ball. A timed effect that lingers after that would announce a colour the ball no longer has. Since colorTag is a plain public field, there is no hook on assignment, and turning it into a property would change how Unity serializes it. Comparing colorTag with the shown effect's name in Update catches the reset on the next frame without touching the caller. This relies on the pickup storing the touched name in colorTag before the next Update, which it probably does but which I should confirm.

Names outside color1 to color8 need care. Today the dictionary lookup throws KeyNotFoundException for them, and I want that to remain. The lookup therefore comes first when showing an effect, before the previous one is hidden or any state changes, so a badly named object cannot leave the tracking half updated. The comment beside the Regex speaks of lookups below it, so it has to point to the one place where a touched name is now looked up.

A negative duration needs no separate handling, because only values above zero turn the timed behaviour on; anything else means permanent. If somebody lowers the value to zero while an effect is already counting down, that effect still ends at its stored time, and the next one stays.

Tests should pin the default first: two different pickups with the duration at 0 leave both instances active, however many frames pass. With a positive duration they should check that the second pickup leaves only its own instance active, that it goes off once the time has passed, that a repeated colour extends the end, and that setting colorTag to "color0" hides the effect on the following frame.

@@ -3,7 +3,8 @@
  * is set. A name containing "color" recolors the ball's posui children and current skin model and
  * shows the matching effect. Many other objects end the game when their tag differs from the
  * ball's colour. Start creates eight inactive effect instances, color1 to color8, as children
- * keyed by name.
+ * keyed by name. A positive effectDuration shows one effect at a time and hides it again after
+ * that many seconds, or earlier if colorTag stops naming it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,11 @@
 {
     private Dictionary<string, GameObject> Eff = new Dictionary<string, GameObject> { };
     public string colorTag = "color0";
-    List<string> color = new List<string>();
+    // Seconds a pickup effect stays visible. 0 or less leaves every shown effect on.
+    public float effectDuration = 0f;
+    // Key in Eff of the effect that is due to be hidden, or null when there is none.
+    private string shownEffect = null;
+    private float effectEndTime = 0f;
     void Start()
     {
         GameObject obj;
@@ -29,11 +34,20 @@
         }
     }
 
+    void Update()
+    {
+        // colorTag can be reset from outside, so a timed effect may have to go before its time.
+        if (shownEffect != null && (colorTag != shownEffect || Time.time >= effectEndTime))
+        {
+            HideShownEffect();
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         Debug.Log(SaveDataManager.Instance.PlayerInvincible + "球无敌《《《《《《《《");
-        // Matches "color" anywhere in a name, e.g. "color3"; the Eff lookups below need an exact
-        // key from color1 to color8 and throw KeyNotFoundException otherwise.
+        // Matches "color" anywhere in a name, e.g. "color3"; the Eff lookup in ShowEffect needs an
+        // exact key from color1 to color8 and throws KeyNotFoundException otherwise.
         Regex reg = new Regex("color");
         if (other.tag == "Enemy")
         {
@@ -58,20 +72,7 @@
             {
                 SaveDataManager.Instance.SaveModel[SaveDataManager.Instance.SaveSkinIndex].GetComponent<MeshRenderer>().material.mainTexture = Resources.Load("Texture/" + other.name, typeof(Texture)) as Texture;
             }
-            if (color.Count <= 0)
-            {
-                Eff[other.name].SetActive(true);
-            }
-            for (int j = 0; j < color.Count; j++)
-            {
-                if (color[j] != other.name)
-                {
-                    if (j == color.Count - 1)
-                    {
-                        Eff[other.name].SetActive(true);
-                    }
-                }
-            }
+            ShowEffect(other.name);
         }
         else if (other.name != "Finish" && other.name != "finish" && other.name != "line" && other.name != "Quad" && other.name != "Platfrom" && colorTag != "color0" && colorTag != other.tag && other.tag != "Zuanshi" && other.name != "box")
         {
@@ -86,4 +87,28 @@
             EventManager.GetInstance.DispatchEvent("GameOver", null);
         }
     }
+
+    // With a positive effectDuration the effect shown before is hidden first, so that a repeated
+    // colour starts afresh, and the new effect gets its own end time.
+    private void ShowEffect(string effectName)
+    {
+        GameObject effect = Eff[effectName];
+        if (effectDuration > 0)
+        {
+            HideShownEffect();
+            shownEffect = effectName;
+            effectEndTime = Time.time + effectDuration;
+        }
+        effect.SetActive(true);
+    }
+
+    private void HideShownEffect()
+    {
+        if (shownEffect == null)
+        {
+            return;
+        }
+        Eff[shownEffect].SetActive(false);
+        shownEffect = null;
+    }
 }
